When someone uses the resend link on a record that is still at the start of its workflow, they are asked to confirm, answer Yes, and then nothing happens: no emails and no explanation. Please tell them there is nothing to resend, and do so before the confirmation question. As a consequence, a failed level lookup will also be reported before the question. Other records should still ask first, then send.

At present the click handler asks "Are you sure that you want to resend all emails for this record?" first, and only after a Yes does it look up the start level and the record's current level. The sending block runs under `currenFlowLevelID != levelID`. When the two are equal the condition is false and nothing else reacts, as the comment above it admits: the handler ends without sending and without a message. A user who has just confirmed a resend can easily assume that the emails went out.

The smallest cure would be an else branch with a message after the sending block. That ends the silence, but it still asks the user to approve something the handler is never going to do. The level comparison needs nothing from the answer, so I prefer to settle it first and ask only when a resend is possible. The two lookups move ahead of the question, equality leads to a message and a return, and the sending block then depends on the answer being Yes. Reusing that block's condition in this way leaves its contents and indentation alone.

Take a start level ID of 10. With a current level of 10, the present lines show the question, and after Yes they compare 10 with 10 and finish silently. Under the new lines the same record gets a balloon on `btnResentApprovalEmails` saying it is still at the start of the workflow, and no question appears. With a current level of 20, the present lines ask and, on Yes, enter the sending block. The new lines find the levels different, ask the same question with the same title and buttons, and enter the same block on Yes. Any other answer still sends nothing.

Two consequences of the order deserve attention. A failure from `GetCurrentFlowLevelID` is now displayed before the question, so even a user who would have answered No sees it; that seems right, since the resend could not proceed anyway. The current level is also read before the box opens instead of after it closes. If the lookup goes to the database instead of the row in memory, an approval made while the box is open would be missed. That window is probably short, and I accept it, but it is worth checking how the lookup works. The summary at the top of the file describes the old order, so it has to change as well.

A test should pin down three cases: equal levels give the message, no question and no send; different levels with Yes reach the sending block; different levels with No do not. A failing level lookup should show its error and never reach the question. Since the handler talks directly to message boxes, these are probably manual checks unless the project already has a way to drive its dialogs.

@@ -1,10 +1,11 @@
 /*
  * Shows a message box with details that adds a Resend Emails link; clicking it re-sends the
  * workflow approval emails for the data row the form was opened with. The constructor keeps the
- * row and the workflow helper. The click handler then checks that approving users exist, asks for
- * confirmation, and compares the row's current flow level with the start level. Only when the two
- * differ does it configure an email helper for a resend and send. A failure at any of these steps
- * is reported and stops the handler before any email goes out.
+ * row and the workflow helper. The click handler then checks that approving users exist and
+ * compares the row's current flow level with the start level. When the two are equal it says that
+ * there is nothing to resend and stops. Otherwise it asks for confirmation, then configures an
+ * email helper for a resend and sends. A failure at any of these steps is reported and stops the
+ * handler before any email goes out.
  */
 using System;
 using System.Windows.Forms;
@@ -61,9 +62,6 @@
                 return;
             }
 
-            DialogResult result = BMessageBox.Show("Are you sure that you want to resend all emails for this record?", "Resent Emails", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (result != DialogResult.Yes) return;
-
             // Level ID of the workflow's Start node category, compared against the record's
             // current level below.
             long levelID = WorkFlowTools.GetFlowLevelIDForNodeCategory((int)MelveTor.WorkFlow.WorkFlowTools.NodeCategory.Start);
@@ -75,9 +73,16 @@
                 return;
             }
 
-            // When the record is still at the start level, the handler ends here without sending
-            // and without showing a message.
-            if (currenFlowLevelID != levelID)
+            // A record that is still at the start level has no emails to resend, so the user is
+            // told that instead of being asked to confirm.
+            if (currenFlowLevelID == levelID)
+            {
+                BalloonTip.Show(this.btnResentApprovalEmails, "Nothing to Resend", "This record is still at the start of the workflow, so there are no emails to resend");
+                return;
+            }
+
+            DialogResult result = BMessageBox.Show("Are you sure that you want to resend all emails for this record?", "Resent Emails", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
             {
                 try
                 {
